The notification center can only mark notifications as read one id at a time, so clearing a backlog means repeating the same action for every item. Please add a public MarkAllAsReadAsync to the service that marks every currently unread notification as read, both locally and on the server. Subscribers should still get the existing read event per item, and one failed server call must not stop the others.

MarkAsReadAsync works on a single notificationId: it raises NotificationMarkedAsRead for that id when something changed locally, then makes one server call through _apiClient.MarkAsReadAsync. There is no way to say "everything I have not read yet". The view model calls it with one item's id, so a teacher with a dozen waiting notifications needs a dozen separate calls. The service holds the list and its lock, so it is the right place to decide which items are unread at one moment.

I could have a caller take a snapshot and loop over MarkAsReadAsync, but that interleaves each local change with a server round trip: the unread count creeps down at network speed, and an item pushed midway is either missed or included depending on how the loop is written. Instead I collect and flip all unread items under one lock, raise the events, and only then talk to the server. I do not assume a bulk endpoint on the API client. The per-id call is already in use, so I move the existing server step, with its rule that a failure is only logged and not rolled back, into a private SendMarkAsReadAsync that both paths share.

Take three items with ids 7, 8 and 9, where 8 is already read. Today, calling MarkAsReadAsync with 7 sends a request for 7 only, and 9 needs its own call. With MarkAllAsReadAsync, 7 and 9 become read with the same ReadAt value, the event fires for 7 and then 9, and two requests go out in that order. Item 8 keeps its own ReadAt and causes neither an event nor a request. If the request for 7 fails, the one for 9 is still sent. With nothing unread, the collected list is empty, so no event fires and no request is made.

The events run outside the lock and after the whole batch has changed, so a subscriber that reads UnreadCount on the first event already gets the final figure instead of a series of intermediate ones. A notification that arrives after the lock is released stays unread, which is right because the teacher has not seen it. The requests go one after another; that is slower than sending them in parallel, but it avoids a burst against the server, and the local state is already updated by then. A long backlog on a dead connection could keep the returned task pending for a while, so a caller should probably not block its screen on it.

For MarkAsReadAsync itself nothing observable changes: the event still comes first, and the server call follows even when nothing changed locally. A test should pin down that mixed read and unread items yield events and requests only for the unread ids, that UnreadCount is 0 inside the first event, that a failing request does not prevent the next, and that a second call straight afterwards does nothing. The class summary also needs to mention both forms of marking as read.

@@ -11,7 +11,7 @@
 /// 통합 알림 센터 서비스 구현
 ///
 /// - NotificationRealtimeClient(SignalR)를 구독해 수신 즉시 목록에 반영
-/// - REST API로 초기 로딩, 읽음 처리, 삭제
+/// - REST API로 초기 로딩, 읽음 처리(개별·전체), 삭제
 /// - 완료 효과음 재생
 /// </summary>
 public class NotificationCenterService
@@ -171,6 +171,44 @@
             NotificationMarkedAsRead?.Invoke(notificationId);
         }
 
+        await SendMarkAsReadAsync(notificationId);
+    }
+
+    /// <summary>
+    /// 읽지 않은 알림 전체 읽음 처리 (REST)
+    /// </summary>
+    public async Task MarkAllAsReadAsync()
+    {
+        var changedIds = new List<int>();
+        lock (_lock)
+        {
+            // The whole batch shares one timestamp; items already read keep their own.
+            string readAt = DateTime.Now.ToString("o");
+            foreach (var item in _items.Where(x => !x.IsRead))
+            {
+                item.IsRead = true;
+                item.ReadAt = readAt;
+                changedIds.Add(item.NotificationId);
+            }
+        }
+
+        // Raised outside the lock and after the whole batch has changed, so UnreadCount is
+        // already final when the first event arrives.
+        foreach (int id in changedIds)
+        {
+            NotificationMarkedAsRead?.Invoke(id);
+        }
+
+        // One request at a time; a failure for one id does not stop the rest.
+        foreach (int id in changedIds)
+        {
+            await SendMarkAsReadAsync(id);
+        }
+    }
+
+    /// <summary>읽음 상태를 서버에 반영 (개별·전체 공용)</summary>
+    private async Task SendMarkAsReadAsync(int notificationId)
+    {
         // The server call runs after the local change; a failure is only logged and is not rolled
         // back.
         try
